When the INI merge meets a section header, the steps that create a fresh dictionary and store it under the section name are written out twice, in separate branches. Have them stated once, so the two cases cannot drift apart. Parsed results must stay exactly the same.

The Section case splits on whether decodedDictionary already contains the section name. If it does not, a new DecodedDictionary is built with this.ignoreCase and stored. If it does, the stored value is cast with as, and when that gives null the same two statements run again one level deeper. Both paths answer one question: is there a usable dictionary under this name? Because the answer is spread over two branches, anyone who changes how a section dictionary is built has to remember both copies, and missing one would make a replaced plain value behave differently from a new section.

I fold the lookup into a single expression that gives the existing dictionary, or null when the name is absent or holds something else, followed by one null check that creates and stores. I keep the ContainsKey test in front of the indexer instead of relying on the indexer for a missing name, since whether it throws or returns null there is something I would have to check. TrySetValue, which the dotted-key code uses, is tempting too, but it would change which calls reach the root dictionary, and that is more than a tidy-up should do.

Take a root without "main" and the header [main]. Today the first branch stores a new dictionary; afterwards the lookup gives null and the single creation block stores one. Take a root where "main" already holds the string "1". Today the cast gives null and the inner block replaces the string; afterwards the cast again gives null and the shared block replaces it. When "main" already holds a dictionary, both forms reuse that instance and store nothing.

IniHandler passes its IgnoreCase option in and returns what Parse gives back, so it needs no change. The comment about replacing a non-dictionary still holds, but it belongs next to the lookup now. Tests should pin down three cases: a new section, a repeated section whose keys all end up in one dictionary, and a section whose name is already taken by a plain value.

@@ -43,21 +43,15 @@
 						case IniEntry.IniEntryType.Section:
 						{
 							string section = entry.Value.ToString();
-							if (!decodedDictionary.ContainsKey(section))
+							// A known section is reopened. If the root already holds a
+							// non-dictionary under this name, it is replaced by a new dictionary.
+							dict = decodedDictionary.ContainsKey(section)
+								? (decodedDictionary[section] as DecodedDictionary)
+								: null;
+							if (dict == null)
 							{
 								dict = new DecodedDictionary(this.ignoreCase);
 								decodedDictionary.SetValue(section, dict);
-							}
-							else
-							{
-								// If the root already holds a non-dictionary under this name, it
-								// is replaced by a new dictionary.
-								dict = (decodedDictionary[section] as DecodedDictionary);
-								if (dict == null)
-								{
-									dict = new DecodedDictionary(this.ignoreCase);
-									decodedDictionary.SetValue(section, dict);
-								}
 							}
 							break;
 						}
